The nuke shockwave always advances at one fixed pace and spacing, and it only ends once both fronts have left the camera view. A boss attack that wants a slower wave, tighter steps or a blast that stops short of the screen edges cannot get one. Let whoever spawns the shockwave optionally set the time between steps, the distance per step and a maximum reach, through a SetParameters call like the one the explosions already take. Zero or less for any value should mean today's behaviour, and a shockwave spawned without the call must act exactly as now.

The shockwave is driven by two literals in Update. A timer has to reach 64f before a step fires, and each step places one blast above and one below Center at attackPhase times 224. The only thing that ends it in that method is the view test, which needs the upper blast above ViewArea.Top and the lower one below ViewArea.Bottom. None of this can be influenced by the code that creates the entity, so every shockwave is a full-height one at the same speed.

The nuke creates it through MakeGenericEntity with just Center and Vector2.Zero, so that call has to keep producing the same wave. That rules out new constructor arguments, and the generic factory has no obvious place for them anyway. The explosion bullets spawned here already show the local convention: make the entity, then call SetParameters on it. Following that keeps the option discoverable and leaves existing callers alone.

I want three values: step interval, step distance and maximum reach. The first two replace the literals directly. For the third I could have taken a step count, but a count changes meaning whenever the spacing changes, whereas a distance in pixels is what someone designing an attack thinks in. The rule I settle on is that no blast is ever placed further from the center than the reach. So after each step I check whether the next one, at attackPhase + 1 times the step distance, would exceed it, and if so the shockwave ends there. The view test still applies alongside, so a large reach never keeps the wave running longer than today.

Zero or negative input needs a meaning. A step distance of zero would be harmful if taken literally: both fronts would sit on the center, the view test would normally never pass, and without a reach the entity would pile up explosions indefinitely. A negative distance would swap the fronts and break the same test. Treating anything not above zero as the default avoids both, and it also lets a caller change only one value by passing zeros for the others. For reach, zero or less means no limit, which is the present behaviour.

Take a shockwave 540 px from both the top and bottom edges. Today it fires at offsets 0, 224, 448 and 672, and 672 is the first past both edges, so it ends 256 ms after spawning if the timer lands exactly on each 64 ms. Without a SetParameters call the new lines give the same four steps, since the defaults are 64f and 224f and the reach is 0. With a reach of 500 and zeros for the rest, it fires at 0, 224 and 448, sees that 672 exceeds 500, and ends after 192 ms.

The boundaries follow from the strict comparison. A reach of exactly 448 still includes the blast at 448, because 448 is not greater than 448. A reach of 100 with default spacing gives only the pair on the center. The explosions keep their 256 by 256 parameters, so a step distance above 256 would probably leave gaps between blasts; that is the caller's choice and I don't restrict it.

Initialize already resets the phase and timer, so I reset the three settings there too, in case an instance is ever initialized again. This relies on Initialize having run before MakeGenericEntity returns, which is probably so, but it should be checked: if it ran later, it would wipe the caller's values. The comments that state 64 ms and 224 px as fixed facts also need to describe them as defaults.

A test should pin down the default offsets and end step, the 500 and exact 448 reach cases, a shorter interval firing sooner, and zeros in every argument matching a shockwave that was never configured.

@@ -1,6 +1,7 @@
 /*
- * Spawns a pair of explosion bullets every 64 ms, each pair 224 px further up and down from its
- * own position than the last, until both fronts are past the camera view.
+ * Spawns a pair of explosion bullets per step, each pair further up and down from its own position
+ * than the last, until both fronts are past the camera view or an optional reach is used up.
+ * Steps default to 64 ms and 224 px with no reach limit; SetParameters changes that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,9 +15,16 @@
     public class B_SpiderCoreII_NukeShockwave : Boss
     {
         #region Constants & Fields
+        //CONSTANTS
+        private const float DEFAULT_STEP_INTERVAL = 64f;
+        private const float DEFAULT_STEP_DISTANCE = 224f;
+
         //FIELDS
         private int attackPhase = 0;
         private float attackTimer = 0;
+        private float stepInterval = DEFAULT_STEP_INTERVAL;
+        private float stepDistance = DEFAULT_STEP_DISTANCE;
+        private float maxReach = 0f; //0 or less means no limit
         #endregion
 
         #region Initialization Methods
@@ -39,8 +47,21 @@
         {
             attackPhase = 0;
             attackTimer = 0f;
+            stepInterval = DEFAULT_STEP_INTERVAL;
+            stepDistance = DEFAULT_STEP_DISTANCE;
+            maxReach = 0f;
 
             base.Initialize(); //Base Implementation
+        }
+
+        // Optional, call right after creating the shockwave. Interval is in ms, distance and reach
+        // are in px. Zero or less keeps the default interval or distance, or leaves the reach
+        // unlimited. No blast is placed further from the center than the reach.
+        public void SetParameters(float newStepInterval, float newStepDistance, float newMaxReach)
+        {
+            stepInterval = newStepInterval > 0f ? newStepInterval : DEFAULT_STEP_INTERVAL;
+            stepDistance = newStepDistance > 0f ? newStepDistance : DEFAULT_STEP_DISTANCE;
+            maxReach = newMaxReach;
         }
         #endregion
 
@@ -48,15 +69,15 @@
         public override void Update(float elapsedTimeMilliseconds)
         {
             attackTimer += elapsedTimeMilliseconds;
-            // The timer resets to 0 instead of carrying leftover time, so steps come every 64 ms
-            // or slightly more.
-            if (attackTimer >= 64f)
+            // The timer resets to 0 instead of carrying leftover time, so steps come every
+            // stepInterval ms or slightly more.
+            if (attackTimer >= stepInterval)
             {
                 #region Do Blasts
-                // Step 0 places both blasts on the center; step n places them n * 224 px above and
-                // below it.
-                float blastUpY = Center.Y - (attackPhase * 224);
-                float blastDownY = Center.Y + (attackPhase * 224);
+                // Step 0 places both blasts on the center; step n places them n * stepDistance px
+                // above and below it.
+                float blastUpY = Center.Y - (attackPhase * stepDistance);
+                float blastDownY = Center.Y + (attackPhase * stepDistance);
                 EnemyBullet_Explosion blast_Up = MIRIZOEntityEngine.MakeGenericEntity<EnemyBullet_Explosion>(
                     new Vector2(Center.X, blastUpY),
                     Vector2.Zero);
@@ -66,11 +87,15 @@
                     Vector2.Zero);
                 blast_Down.SetParameters(256, 256, 10, true, 1f);
 
-                // Removal needs both fronts past the view. For example, with the shockwave 540 px
-                // from each edge, step 3 (672 px) is the first that qualifies, 256 ms after
-                // spawning.
-                if (blastUpY < Game1.Camera.ViewArea.Top &&
-                    blastDownY > Game1.Camera.ViewArea.Bottom)
+                // Without a reach limit, removal needs both fronts past the view. For example, with
+                // default steps and the shockwave 540 px from each edge, step 3 (672 px) is the
+                // first that qualifies, 256 ms after spawning.
+                bool pastView = blastUpY < Game1.Camera.ViewArea.Top &&
+                    blastDownY > Game1.Camera.ViewArea.Bottom;
+                // With a limit, stop as soon as the next step would go beyond it.
+                bool reachUsedUp = maxReach > 0f &&
+                    (attackPhase + 1) * stepDistance > maxReach;
+                if (pastView || reachUsedUp)
                 {
                     alive = false;
                 }
